The patrol mine cannot really be told where to start. `Configure` ignores the node it is given and draws a random one. `Start` then throws that choice away by always heading for waypoint 2, which in random mode can jump from waypoint 4 straight to 2 and off the chain. The first leg also ignores `Speed` and crosses the whole distance in five steps. A mine that has been shut down has no way to start patrolling again, and the waypoints are read only once, in `Awake`.

Wanted:
- `Configure(n)` starts or restarts the patrol from waypoint n. Any value outside 1 to 4 keeps the random start.
- The first leg goes to a proper neighbour of the start node, at the same speed as every later leg.
- The waypoints are read when the patrol starts.
- A `Configure` call made before `Start` is kept.

Today `Start` calls `Configure(1)` and then `SetRandomStartPoint`. `Configure` never reads its `StartPoint` argument. It switches on `Random.Range(1,5)`, sets `StartingPosition` to one of the four waypoints and calls the matching `ComingFromNode` method to pick a target. `SetRandomStartPoint` then calls `ComingFromNode01` again, so `Target` is always overwritten with waypoint 2 and `DepartureNodeNumber` with 2. Only after that does it create a new stepper and set `loopActive`. The public `Configure` is therefore a random-start routine with a dead parameter, and whatever target it picks is discarded.

This has two visible effects on the first leg. The route breaks its own rules: in random mode the nodes form the chain 1-2-3-4, yet a start at waypoint 4 heads for waypoint 2 and skips 3. In fixed mode a start at 3 goes back to 2 before running 3, 4, 1. The speed is also wrong. `InternalSpeed` starts at 30 and is only recomputed from `Speed` and `JourneyDistance` on the first arrival, so on the first leg `Pos` rises by 0.3 per step whatever the distance. Take a 20-unit leg with `Speed` 10. The first crossing takes five steps, a quarter of a second at 20 Hz. Every later leg of the same length gains only 0.005 per step and takes 200 steps, or ten seconds.

Reuse is the third problem. `ShutDown` clears `loopActive` and deactivates the object, and nothing public turns the loop back on. `SetRandomStartPoint` is private and `Start` runs only once per component. A spawner that pools mines cannot send a revived one round its route again. The waypoints are copied in `Awake`, and the comment there insists that all four tile references are set before `Awake`. The scene host assigns `TileTransform01` to `TileTransform04` by reflection after `Placed` has created the patrol, so that ordering is probably fragile. Reading the tiles when the patrol actually starts is the safer contract.

I want `Configure` to be the single entry point that starts or restarts a patrol. It re-reads the four tile positions and takes `StartPoint` as the start node when it lies between 1 and 4, and otherwise draws `Random.Range(1,5)`. It puts the mine on that waypoint and begins the first leg. It then creates a fresh stepper and sets `loopActive`. `SetRandomStartPoint` goes away because its only job, starting the loop, moves into `Configure`. `Start` calls `Configure(0)`, and 0 keeps today's random start. It does this only when `loopActive` is still false, so a spawner that calls `Configure(3)` straight after instantiation is not overridden a frame later.

The first leg has to behave like every other leg, so leg setup becomes one routine that both `Configure` and arrival go through. It takes the node being departed from. It records the current position as `StartingPosition`, chooses the next node, sets `Target` from it, measures `JourneyDistance` and sets `InternalSpeed = Speed * (1.0f/JourneyDistance)` with `Pos` reset to 0. This is exactly what `SwitchTargetRandom` does today, so later legs are unchanged. Because `Configure` places the mine on the start waypoint first, the first leg's `StartingPosition` is that waypoint, as it is now.

The four `ComingFromNode` methods repeat the same decision four times, and the two for nodes 2 and 3 each have their own switch on a random number. They also work through the `DepartureNodeNumber` field, whose name says "departure" while it holds the node being headed for. I fold them into one function that maps a node to the next node. In fixed mode it returns `Node % 4 + 1`, giving 1 to 2, 2 to 3, 3 to 4 and 4 to 1, as today. In random mode node 1 goes to 2 and node 4 goes to 3. An inner node draws `Random.Range(1,3)`: 1 picks the lower neighbour and 2 the higher, matching today's case 1 and case 2. The routine draws from Unity's random stream in the same places as before, so odds and order are preserved. The field becomes `TargetNodeNumber`, which it is private enough to rename, and `RandomNum` is no longer needed.

The four waypoint fields become an array indexed by node minus one, sized by a constant of 4. That lets the next-node function and `Configure` index directly instead of switching, and it removes the `WayPoint04`-style lookups. The public `TileTransform01` to `TileTransform04` fields stay exactly as they are, because the scene host finds them by name through reflection. `ConvertWayPoints` keeps its name and now just fills the array.

Here are two examples. Random mode with a random start of 4 (the `Random.Range` result is 4): the present lines send the mine from waypoint 4 to waypoint 2 in five steps. The new lines send it from waypoint 4 to waypoint 3, taking 20/(0.2 × 10) = 10 seconds on a 20-unit leg with `Speed` 10. Fixed mode with `Configure(1)`: the present code starts anywhere random and heads for 2. The new code starts at waypoint 1 and heads for 2, and from there runs 3, 4, 1 as before.

Some behaviour changes, and callers could notice it. A call to `Configure` with 1 to 4 now really picks that start node, where it used to be ignored; that is what the task asks for. `Configure` now also touches the tile objects, so the tile references must be set before it runs. That is at the latest `Start`, which is looser than the old "before `Awake`" rule. `Awake` keeps its auto-rotate setup and no longer reads the tiles. A null tile still throws, as it did in `Awake`, only later; I am not adding a null guard, since that is not what this is about.

Calling `Configure` on a shut-down, inactive mine sets `loopActive` and a fresh stepper. Nothing moves until the object is active again, because `Update` does not run before then, so reactivation followed by `Configure` (or `Configure` followed by reactivation) resumes the patrol. `ShutDown` itself stays untouched, still clearing `loopActive` before it explodes and deactivates.

Arrival detection stays as it is. `MainActionLoop` still lerps from `StartingPosition` to `Target` by `Pos`, still adds `InternalSpeed * 0.01` per step, and still counts anything within `GoalRange` of `Target` as arrival. The only difference is that it calls the shared leg routine with `TargetNodeNumber`. Coincident waypoints behave as today: a zero distance makes `InternalSpeed` infinite, the first lerp already sits on `Target`, and the leg ends at once. The comment in `MainActionLoop` that describes the 0, 0.3, 0.6, 0.9, 1.2 sequence becomes false and must go. So must the `Start` comment about the first leg always running to waypoint 2, the `Awake` comment, and the stepper comment that names `SetRandomStartPoint`.

A test should pin down several things. `Configure(3)` in fixed mode puts the mine on waypoint 3 with target 4. `Configure(4)` in random mode always targets 3, and `Configure(1)` always targets 2. `Configure(0)` and `Configure(7)` start on some waypoint from 1 to 4. The first leg's step count matches `JourneyDistance / (0.2 × Speed) × 20`, for example 200 steps for 20 units at `Speed` 10. A further check: after `ShutDown`, `SetActive(true)` and `Configure(2)`, the mine moves again. And a `Configure` call made before `Start` is not replaced by a random start.

@@ -37,11 +37,10 @@
 	private float RandomZ;
 	
 	
-	//For Random Movement
-	private Vector3 WayPoint01;
-	private Vector3 WayPoint02;
-	private Vector3 WayPoint03;
-	private Vector3 WayPoint04;
+	//Patrol Route
+	// Filled from the tile objects each time Configure starts the patrol; index 0 is waypoint 1.
+	private const int WayPointCount = 4;
+	private Vector3[] WayPoints = new Vector3[WayPointCount];
 	public GameObject TileTransform01;
 	public GameObject TileTransform02;
 	public GameObject TileTransform03;
@@ -59,16 +58,17 @@
 	private float InternalSpeed = 30f;
 	private float JourneyDistance = 15f;
 	
-	//RandomTracking
-	private int DepartureNodeNumber = 1;
-	private int RandomNum;
+	//Leg Tracking
+	// TargetNodeNumber is the waypoint (1 to 4) the current leg heads for. On arrival it becomes
+	// the node the next leg departs from.
+	private int TargetNodeNumber = 1;
 	private float Pos = 0f;
 	
     //Fixed Timestep (20 Hz)
     private const float FixedStep = 0.05f;
     /// <summary>
     /// Update runs MainActionLoop as many times as Advance returns for the frame's delta time.
-    /// SetRandomStartPoint replaces this instance when the loop starts.
+    /// Configure replaces this instance each time the patrol starts.
     /// </summary>
     private AgentDestruct.FixedStepper stepper = new AgentDestruct.FixedStepper(FixedStep);
 
@@ -76,10 +76,10 @@
 
 	void ConvertWayPoints ()
 	{
-		WayPoint01 = TileTransform01.transform.position;
-		WayPoint02 = TileTransform02.transform.position;
-		WayPoint03 = TileTransform03.transform.position;
-		WayPoint04 = TileTransform04.transform.position;
+		WayPoints[0] = TileTransform01.transform.position;
+		WayPoints[1] = TileTransform02.transform.position;
+		WayPoints[2] = TileTransform03.transform.position;
+		WayPoints[3] = TileTransform04.transform.position;
 		
 	}
 	
@@ -87,9 +87,8 @@
 	void Awake ()
 	{
 		ThisTransform = transform;
-		// Waypoints are copied once here, so moving the tile objects later does not change the
-		// route. All four tile references must be set before Awake.
-		ConvertWayPoints();
+		// Waypoints are read from the tile objects when the patrol starts in Configure, so the
+		// four tile references only have to be set before Start or a later call to Configure.
 		if(AutoRotate)
 		{
 			RandomX = Random.Range(-1f,1f);
@@ -107,41 +106,34 @@
 	
 	void Start()
 	{
-		// Configure draws Random.Range(1,5), an int from 1 to 4, as the start waypoint.
-		// SetRandomStartPoint then resets the target to waypoint 2, so the first leg always runs
-		// from that random start to waypoint 2.
-		Configure(1);
-		SetRandomStartPoint();
-	}
-	
+		// A Configure call made before Start has already started the patrol and is kept.
+		// Otherwise 0, which lies outside 1 to 4, starts the patrol from a random waypoint.
+		if(!loopActive)
+		{
+			Configure(0);
+		}
+	}
+	
+	/// <summary>
+	/// Starts, or restarts, the patrol from waypoint StartPoint, 1 to 4. Any other value picks a
+	/// random start with Random.Range(1,5), an int from 1 to 4. The waypoints are read from the
+	/// tile objects again, the mine is placed on the start waypoint, and the first leg runs to a
+	/// neighbour of it at the same speed as every later leg. Calling this on a mine that was shut
+	/// down sends it round its route again once the object is active.
+	/// </summary>
 	public void Configure(int StartPoint)
 	{
-	 switch(Random.Range(1,5)){
-			 default:
-			 break;
-			 case 1:
-			  StartingPosition = WayPoint01;
-			  ComingFromNode01();
-			 break;
-			  case 2:
-			   StartingPosition = WayPoint02;
-			 	ComingFromNode02();
-			 break;
-			  case 3:
-			  StartingPosition = WayPoint03;
-			 	ComingFromNode03();
-			 break;
-			 case 4:
-			 StartingPosition = WayPoint04;
-			 ComingFromNode04();
-			  break;
-			 
-		   
-	  }
-   }
-	private void SetRandomStartPoint ()
-	{
-		ComingFromNode01();
+		ConvertWayPoints();
+		
+		int StartNode = StartPoint;
+		if(StartNode < 1 || StartNode > WayPointCount)
+		{
+			StartNode = Random.Range(1,WayPointCount+1);
+		}
+		
+		transform.position = WayPoints[StartNode-1];
+		BeginLeg(StartNode);
+		
         stepper = new AgentDestruct.FixedStepper(FixedStep);
 		loopActive = true;
 	}
@@ -166,8 +158,8 @@
     {
 		//Local Movement
 		transform.Rotate(RotatDir);
-		// Until the first arrival InternalSpeed is 30, so Pos takes the values 0, 0.3, 0.6, 0.9
-		// and then 1.2. Lerp clamps 1.2 to 1, so the mine reaches Target on the fifth step.
+		// Every leg, the first included, starts with Pos at 0 and adds InternalSpeed * 0.01 per
+		// step. Lerp clamps Pos above 1, so the final step lands on Target.
 		transform.position = Vector3.Lerp(StartingPosition, Target, Pos);
 		Pos += (InternalSpeed * 0.01f);
 		
@@ -175,112 +167,57 @@
 		// current position rather than the exact waypoint.
 		if(Vector3.Distance(Target, transform.position)<GoalRange)
 		{
-			SwitchTargetRandom();
-		}
-		
-
-
-    }
-	
-	void SwitchTargetRandom()
+			BeginLeg(TargetNodeNumber);
+		}
+		
+
+
+    }
+	
+	/// <summary>
+	/// Starts a leg from the current position to the node that follows FromNode. Pos grows by
+	/// Speed * 0.01 / distance per step, which is 0.2 * Speed units a second at 20 Hz. For
+	/// example, with Speed 10 and a 20-unit leg, Pos gains 0.005 per step and the leg takes
+	/// 200 steps, or 10 seconds. The first leg after Configure is timed the same way.
+	/// </summary>
+	void BeginLeg (int FromNode)
 	{
 		StartingPosition = transform.position;
-		
-		// DepartureNodeNumber is the node just reached. Each ComingFromNode method stores the
-		// number of the target it picks, so the value stays between 1 and 4.
-		switch(DepartureNodeNumber){
-			 case 1:
-			 ComingFromNode01();
-			 break;
-			  case 2:
-			 	ComingFromNode02();
-			 break;
-			  case 3:
-			 	ComingFromNode03();
-			 break;
-			 case 4:
-			  ComingFromNode04();
-			  break;
-		}
+		TargetNodeNumber = NextNodeFrom(FromNode);
+		Target = WayPoints[TargetNodeNumber-1];
 		
 		JourneyDistance = Vector3.Distance(Target, StartingPosition);
-		// Pos now grows by Speed * 0.01 / distance per step, which is 0.2 * Speed units a second
-		// at 20 Hz. For example, with Speed 10 and a 20-unit leg, Pos gains 0.005 per step and the
-		// leg takes 200 steps, or 10 seconds.
 		InternalSpeed = Speed *(1.0f/JourneyDistance);
 		Pos=0f;
 	}
-	void ComingFromNode01 ()
-	{
-	  Target = WayPoint02;
-	  DepartureNodeNumber=2;
-	}
-	void ComingFromNode02 ()
-	{
-	  if(MoveRandom)
-	  {
-		// Random.Range(1,3) returns 1 or 2, so either neighbour is chosen with equal odds and the
-		// default case never runs.
-		RandomNum = Random.Range(1,3);
-		  		switch(RandomNum){
-		 		default:
-		 		break;
-		  		case 1:
-		  		Target = WayPoint01;
-		  		DepartureNodeNumber=1;
-		 		break;
-		  		case 2:
-		   		Target = WayPoint03;
-		 		DepartureNodeNumber=3;
-		 		break;
-	  		}
-	 }
-	   if(!MoveRandom)
-	   {
-		 Target = WayPoint03;
-		 DepartureNodeNumber=3;
-	   }
-	}
-	void ComingFromNode03 ()
-	{
-		if(MoveRandom)
-	  {
-		RandomNum = Random.Range(1,3);
-		  		switch(RandomNum){
-		 		default:
-		 		break;
-		  		case 1:
-		  		Target = WayPoint02;
-		  		DepartureNodeNumber=2;
-		 		break;
-		  		case 2:
-		   		Target = WayPoint04;
-		 		DepartureNodeNumber=4;
-		 		break;
-	  		}
-	 }
-	   if(!MoveRandom)
-	   {
-		 Target = WayPoint04;
-		 DepartureNodeNumber=4;
-	   }
-	}
+	
 	/// <summary>
-	/// In random mode node 4 only leads back to 3 and node 1 only to 2, so the path stays on the
-	/// chain 1-2-3-4. In fixed mode the order is 1, 2, 3, 4 and then back to 1.
+	/// In fixed mode the order is 1, 2, 3, 4 and then back to 1. In random mode node 1 only
+	/// leads to 2 and node 4 only back to 3, so the path stays on the chain 1-2-3-4.
 	/// </summary>
-	void ComingFromNode04 ()
-	{
-	  if(MoveRandom)
-	  {
-		Target = WayPoint03;
-		DepartureNodeNumber=3;
-	  }
-	   if(!MoveRandom)
-	   {
-		 Target = WayPoint01;
-		 DepartureNodeNumber=1;
-	   }
+	int NextNodeFrom (int Node)
+	{
+		if(!MoveRandom)
+		{
+			return (Node % WayPointCount) + 1;
+		}
+		
+		if(Node <= 1)
+		{
+			return 2;
+		}
+		if(Node >= WayPointCount)
+		{
+			return WayPointCount - 1;
+		}
+		
+		// Random.Range(1,3) returns 1 or 2, so either neighbour is chosen with equal odds:
+		// 1 picks the lower neighbour and 2 the higher one.
+		if(Random.Range(1,3) == 1)
+		{
+			return Node - 1;
+		}
+		return Node + 1;
 	}
 
 
